The tag import file dialog always starts in the standard tags folder. A user who keeps exported CSV files elsewhere, and imports the same file again after each correction, has to browse back to it every time.

For the rest of the session, the dialog should reopen at the file last chosen for import in that tag view, with its name already filled in. If there is no such file, or it is gone, the dialog should start in the folder last used for an import in any view. The standard tags folder remains the starting point when neither is available.

ImportTags creates a fresh OpenFileDialog on every call and sets its InitialDirectory to Paths.TagsPath, whatever happened before. The chosen path goes into importExport._file and nowhere else, so once the import is over the view has no record of where the file came from. That is the whole cause of the awkwardness: the information exists for a moment and is then dropped.

Importing tags from CSV tends to be repetitive. Someone exports, edits the file in a spreadsheet, imports it, spots a wrong value, corrects the file and imports it again. If that file sits in the standard tags folder, the present behaviour is tolerable. If it sits in a project folder or on a share, each round costs the same navigation, and each navigation is a chance to pick a neighbouring file with a similar name.

I want two memories with different reach. The folder is useful everywhere, because exports for one project usually live together, so it belongs in a static field shared by all views. The file name is different. The docking code constructs a TView with a particular document, so a view stands for one document, and offering the file last imported into another document would invite importing the wrong tags by simply pressing Enter. The full path is therefore an instance field, and only the folder crosses from one view to another.

The simplest alternative is a single static string holding the last path, but it has exactly that cross-document problem. Another is to write the folder to the user's settings so it survives a restart. That would bring in a stored value with its own lifetime and cleanup questions, which is more than this need justifies. Keeping both values in memory means a new session starts from Paths.TagsPath, as it does today.

Take a user who picks D:\Export\pumps.csv and then imports again from the same view. Under the present lines both dialogs get Paths.TagsPath as the initial directory and an empty file name. Under the new lines the first dialog is the same, since nothing is remembered yet, while the second gets D:\Export as its directory and pumps.csv as its name. If a second view then imports for the first time, it gets D:\Export but no name, because that view has chosen nothing itself.

Remembered locations can go stale. If pumps.csv is deleted or renamed, File.Exists returns false and the choice falls to the shared folder; if that folder has gone too, it falls to Paths.TagsPath. Both checks return false for null, so the first call needs no special case. A file at a drive root also works, since GetDirectoryName gives the root itself. I spell out System.IO.Path because the WPF shapes namespace has a Path type as well. One cost I accept is that an existence check on an unreachable network share can take a moment before the dialog appears.

The moment of remembering matters. I do it right after _file is set and before ImportClick is called, so a file whose import throws is still remembered. That is the case where the user is most likely to fix the file and try again, so waiting for success would lose the memory just when it helps most. A cancelled dialog never enters that branch, so it leaves both values as they were. ImportClick still reads its file name from _file, which is assigned in the same way as before.

Tests should pin down the order of preference: nothing remembered gives the standard folder and no name; an existing file gives its folder and name; a missing file with an existing folder gives the folder alone; both missing gives the standard folder again. It is also worth checking that a second view receives the folder without the name, and that a failed import still leaves its file on offer. The comment at the top of the file describes the import flow, so it should mention where the dialog starts.

@@ -6,6 +6,8 @@
  * removed and the new tags inserted at position 0, all inside one composed memento so undo treats
  * the import as a single step. The progress popup is closed and focus returned to the list even if
  * the import throws.
+ * Within a session the file dialog starts at the file last chosen in this view, else in the folder
+ * last imported from in any view, else in the standard tags folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,44 @@
 {
     public partial class TView : Grid, IView
     {
+        // Folder of the import file last chosen in any view; kept for the running session only.
+        private static string lastImportFolder;
+
+        // Full path of the import file last chosen in this view. It is not shared between views,
+        // so a document is never offered the file that was imported into another one.
+        private string lastImportFile;
+
+        /// <summary>
+        /// Sets where the import dialog starts: at this view's last file, else in the last folder
+        /// used by any view, else in the standard tags folder. Locations that are gone are skipped.
+        /// </summary>
+        private void SetImportStartLocation(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            // Exists returns false for null, so nothing remembered yet needs no separate check.
+            if (System.IO.File.Exists(lastImportFile))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastImportFile);
+                dialog.FileName = System.IO.Path.GetFileName(lastImportFile);
+            }
+            else if (System.IO.Directory.Exists(lastImportFolder))
+            {
+                dialog.InitialDirectory = lastImportFolder;
+            }
+            else
+            {
+                dialog.InitialDirectory = Paths.TagsPath;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen import file for this view and its folder for all views.
+        /// </summary>
+        private void RememberImportFile(string fileName)
+        {
+            lastImportFile = fileName;
+            lastImportFolder = System.IO.Path.GetDirectoryName(fileName);
+        }
+
         private void ImportTags()
         {
             TagManager clone = (((TDocument)Document).Manager as AbstractTypeString).Clone() as TagManager;
@@ -53,7 +93,7 @@
             importExport.Owner = System.Windows.Application.Current.MainWindow;
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = String.Format("Exported Tag (*.csv) |*.csv");
-            openFileDialog.InitialDirectory = Paths.TagsPath;
+            SetImportStartLocation(openFileDialog);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
@@ -61,6 +101,9 @@
                     // ImportClick reads the file name from _file, so it must be set before the
                     // call.
                     importExport._file = openFileDialog.FileName;
+                    // Remembered before the import runs, so a file that fails to import is offered
+                    // again once it has been corrected.
+                    RememberImportFile(openFileDialog.FileName);
                     IList<string> addedTags = new List<string>();
                     // Fills the clone with the imported tags and collects added names in
                     // addedTags.
